When the arrow or its crystal explosion has no damage info at the expected place, the hit fails with a bare null reference and leaves a half-configured explosion in the scene. The error should name the faulty object, and no such explosion should remain.

The arrow's hit handling looks up noumenon/damageObject on itself and on kaboom, and calls GetComponent straight on whatever FindChild returns. If the child is missing on either side, that call throws a NullReferenceException that says neither which object is at fault nor which path was expected. If the child is there but carries no DamageInfo, the lookup passes and the failure moves down to the line that computes the damage. By then kaboom already exists and has been turned by changeDir, so it stays behind without the arrow's scaled damage, probably still acting with whatever its prefab carries.

Both lookups want the same check and the same message, so I put them behind one private helper, findDamageInfo, which takes the root transform. It treats a missing child and a missing component alike, logs an error with the root's name and the path, passes the root as log context so the object can be found in the editor, and returns null. I prefer this to throwing a clearer exception, because the caller still has to clean up kaboom. Falling back to the prefab's own damage would hide a setup mistake behind wrong numbers.

Both lookups run before the result is tested, so if the arrow and the explosion are both misconfigured, each gets its own message. When either is null the explosion is destroyed and the method returns. GameObject.Destroy takes effect at the end of the frame, not at once; whether Entity does anything on destruction still has to be checked. The visible difference is that a misconfigured object now gives a logged error and no lasting explosion, where an exception used to escape.

With arrow damage 10 and factor 1.5, and both objects set up properly, the explosion gets 15 now and still gets 15 afterwards. With the child missing on the explosion, the present lines throw at the second lookup and kaboom remains; the new ones log kaboom's name with noumenon/damageObject and destroy it. A test should pin down both cases, plus the one where the child exists without a DamageInfo. CrystalArrow is also registered as a missile kind through Anim_CrystalArrow, and since the helper is private, that use is unaffected.

@@ -35,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the DamageInfo under root, or logs an error naming root and returns null.
+        /// </summary>
+        private DamageInfo findDamageInfo(Transform root)
+        {
+            var damage_object = root.FindChild("noumenon/damageObject");
+            var info = damage_object == null ? null : damage_object.GetComponent<DamageInfo>();
+            if (info == null)
+            {
+                Debug.LogError(root.name + " has no DamageInfo at noumenon/damageObject, crystal explosion cancelled", root);
+            }
+            return info;
+        }
+
         protected override void attackCollided()
         {
             base.attackCollided();
@@ -60,8 +74,14 @@
             kaboom.GetComponent<Entity>().changeDir(m_ent.getDir());
 
             //接受伤害于箭同为玩家所发
-            var arrow_atkobj = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-            var kaboom_atkobj = kaboom.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            var arrow_atkobj = findDamageInfo(transform);
+            var kaboom_atkobj = findDamageInfo(kaboom.transform);
+            if (arrow_atkobj == null || kaboom_atkobj == null)
+            {
+                // Do not leave an explosion behind that never got the arrow's damage.
+                GameObject.Destroy(kaboom);
+                return;
+            }
             // The result is truncated to int: damage 10 with factor 1.5 gives 15, and with factor
             // 0.25 gives 2.
             kaboom_atkobj.damage = (int)(arrow_atkobj.damage * explosion_damage_factor);
